The end-of-build summary misreports projects that did not succeed. In the log table a failed project reads as built, rebuilt or cleaned, or even as skipped, while the totals below count it as failed. A project with no result yet also reads as built or skipped. Each row should state the project's real outcome and agree with the totals. The final status line should say that its third count is of skipped projects, and outcomes should line up when project names contain dots. Totals and the wording for successful and skipped projects should stay as they are.

The summary decides what happened to a project in three separate places, and they do not agree. The final status text and the log totals both start from Succeeded, ignore monitors where it is null, treat false as failed, and only then use LinesReceived to separate a success from a skip. The table row goes another way: StatusSummary looks at LinesReceived and nothing else. That is the root of the problem, because the one text that speaks about a single project never asks whether the project succeeded.

Take a project started as a Build that receives output, runs for 12 seconds and finishes with Succeeded set to false. Under the present lines the totals count one failure, yet its row reads "built in 00:12". Someone scanning the table for the culprit finds nothing that marks it. After the change the same values give "failed to build in 00:12", and the total still shows one failure. For a Rebuild the row reads "failed to rebuild in 00:12".

The opposite case is worse. If a project fails before any line arrives, LinesReceived is false and the row says "skipped", while the counting code reaches its failure branch first and adds to failed. So the log claims a failure in the closing line and shows only a skip above it. With the new lines that project's row says it failed, with the time measured for it, because the failure check comes before the check on received lines in the row as well.

There is a third state that the row hides. A monitor whose Succeeded is still null is left out of every count, but it gets a table row whenever the table is written. Today that row is "skipped", or, when lines have arrived and no time has been added yet, "built in 00:00" for a plain build. Neither is true. I want it to read "not finished", which also explains to the reader why the closing totals may add up to fewer projects than the table has rows.

The smallest repair would be a condition on Succeeded inside StatusSummary. I do not like it, since it would write the same classification a third time and leave the three copies free to drift apart again, which is how the present contradiction is possible at all. Instead I give the monitor one Outcome property with four values, and let the row and the counts both read it. The order of the checks is then written down once: no result, failure, skip, success.

The two counting loops are the same apart from the last counted name that the status text needs, so I fold them into a small OutcomeTally built from a sequence of monitors. It keeps the three counts, their total and that last name. An unfinished monitor leaves the counts alone and must not replace the name either, so the switch continues to the next monitor before reaching the name assignment. That matches the present loop, where the assignment sits inside the null check.

Locking keeps its present shape. In UpdateStatus the tally is built while _MonitorsByShortName is locked, because its constructor enumerates the dictionary's values straight away. In OutputStatisticsToLog the array is still copied under the lock and the tally is made from the copy afterwards. A project that finishes between the tally and the writing of its row could still differ from the totals; that window exists now too, and closing it would mean freezing every monitor's state, which I consider out of proportion here.

The status text has its own gap. When more than one project is counted and some are skipped, the suffix is a comma, the skipped count and the noun, followed directly by the elapsed time. The failed count is followed by the word "failed", but the skipped one carries no word at all, so two built, none failed and three skipped ends in a bare figure for three projects that could mean anything. Adding " skipped" after the pluralized count fixes it. I leave the noun handed to SizeFormatter.Pluralize as it is.

The table also loses its shape for some names. The padding width is meant to be the longest short name, and the comment above it says so, but the code strips an extension from ShortName, which has already had one stripped. PathHelper.GetFileNameWithoutExtension probably cuts at the last dot like its standard counterpart. A project Foo.Bar then contributes 3 characters to the width instead of 7, although the full seven characters are printed.

With Foo.Bar and App in one table, the width is 3 and names are padded to 4, so after the separating space the outcome starts 5 characters after the indent for App and 8 after it for Foo.Bar. Measuring ShortName itself gives a width of 7, padding to 8, and both outcomes start 9 characters in. I include this because the outcome column is exactly what the reader now has to trust and scan. Tables whose names have no dots keep the same width.

For the wording of a failed row I reuse FormatNegativeOperationVerb, which already serves the "Failed to" status text, so the row and the status line use the same verb. The row passes LastOperationType, as the successful row does today. The time stays in the present minutes and seconds format, with minutes not wrapped at an hour, so a failure after 75 seconds shows "01:15". A successful row keeps its verb and time, and a truly skipped one stays "skipped".

The early exits in OutputStatisticsToLog must behave as before. OnAllProjectsSkipped still fires when nothing succeeded or failed, the method still returns when nothing is counted at all, and the single explanatory line still replaces the table when only skips are counted. I only change where those numbers come from. Unfinished projects therefore never cause a table by themselves; they appear in one that a success or failure already warrants.

Nothing changes for callers in terms of signatures. AdvancedBuildLog hands itself to OutputStatisticsToLog and calls Complete and RefreshTimeSuffix, and all of that keeps compiling. The new types stay private to the summary. What does change is text: failed and unfinished rows, the skipped suffix and the padding. If some tool matches the old "built in" text on failed rows it would notice, which is unlikely but still has to be checked.

A test should drive the monitors through the listener calls and read the appended lines. It should pin a failure with output, a failure without output, a success, a skip and a project that never finishes, all in one run, and compare every row with the closing totals of one succeeded, two failed and one skipped. A second case should complete a run with several projects and at least one skip and look for "skipped" in SummaryLine. A third should mix dotted and plain names and check that the outcomes begin in the same column.

@@ -232,49 +232,35 @@
             }
             else
             {
-                int succeeded = 0, failed = 0, skipped = 0;
-                string lastName = null;
-                // Monitors whose Succeeded is still null are left out of all three counts. A
-                // successful project that never received lines or a start event counts as skipped.
-                // lastName ends as the last counted monitor in dictionary order, which matters
-                // only when exactly one was counted.
+                OutcomeTally tally;
+                // The tally enumerates the monitors in its constructor, so it is built under the lock.
                 lock (_MonitorsByShortName)
-                    foreach (var m in _MonitorsByShortName.Values)
-                        if (m.Succeeded != null)
-                        {
-                            if (!m.Succeeded.Value)
-                                failed++;
-                            else if (!m.LinesReceived)
-                                skipped++;
-                            else
-                                succeeded++;
-                            lastName = m.ShortName;
-                        }
+                    tally = new OutcomeTally(_MonitorsByShortName.Values);
 
                 string timeSuffix = FormatTimeSpan(DateTime.Now - StartTime);
                 // One failure marks the whole run Failed; a run with zero counted projects still
                 // reports Succeeded.
-                Status = failed > 0 ? AdvancedBuildStatus.Failed : AdvancedBuildStatus.Succeeded;
+                Status = tally.Failed > 0 ? AdvancedBuildStatus.Failed : AdvancedBuildStatus.Succeeded;
                 // With one counted project the line names it. With more, it lists the succeeded
                 // and failed counts and adds the skipped count only when it is nonzero.
-                if (succeeded + failed + skipped == 0)
+                if (tally.Total == 0)
                     SummaryLine = "No projects " + FormatOperationVerb(OperationType) + ".";
-                else if (succeeded + failed + skipped == 1)
+                else if (tally.Total == 1)
                 {
-                    if (succeeded > 0)
-                        SummaryLine = "Successfully " + FormatOperationVerb(OperationType) + " " + lastName + " in " + timeSuffix + ".";
-                    else if (skipped > 0)
-                        SummaryLine = "Skipped " + FormatSkippedOperationVerb(OperationType) + " " + lastName + " in " + timeSuffix + ".";
+                    if (tally.Succeeded > 0)
+                        SummaryLine = "Successfully " + FormatOperationVerb(OperationType) + " " + tally.LastCountedName + " in " + timeSuffix + ".";
+                    else if (tally.Skipped > 0)
+                        SummaryLine = "Skipped " + FormatSkippedOperationVerb(OperationType) + " " + tally.LastCountedName + " in " + timeSuffix + ".";
                     else
-                        SummaryLine = "Failed to " + FormatNegativeOperationVerb(OperationType) + " " + lastName + " in " + timeSuffix + ".";
+                        SummaryLine = "Failed to " + FormatNegativeOperationVerb(OperationType) + " " + tally.LastCountedName + " in " + timeSuffix + ".";
                 }
                 else
                 {
                     string noun = "projects";
                     string skippedSuffix = "";
-                    if (skipped > 0)
-                        skippedSuffix = ", " + SizeFormatter.Pluralize(skipped, noun, false);
-                    SummaryLine = "Successfully " + FormatOperationVerb(OperationType) + " " + SizeFormatter.Pluralize(succeeded, noun, false) + ", " + SizeFormatter.Pluralize(failed, noun, false) + " failed" + skippedSuffix + " in " + timeSuffix + ".";
+                    if (tally.Skipped > 0)
+                        skippedSuffix = ", " + SizeFormatter.Pluralize(tally.Skipped, noun, false) + " skipped";
+                    SummaryLine = "Successfully " + FormatOperationVerb(OperationType) + " " + SizeFormatter.Pluralize(tally.Succeeded, noun, false) + ", " + SizeFormatter.Pluralize(tally.Failed, noun, false) + " failed" + skippedSuffix + " in " + timeSuffix + ".";
                 }
             }
         }
@@ -298,33 +284,23 @@
 
         public void OutputStatisticsToLog(AdvancedBuildLog log)
         {
-            int succeeded = 0, failed = 0, skipped = 0;
             ProjectBuildMonitor[] monitors;
 
             // Only the snapshot is taken under the lock; counting and writing run on the copy.
             lock (_MonitorsByShortName)
                 monitors = _MonitorsByShortName.Values.ToArray();
 
-            foreach (var m in monitors)
-                if (m.Succeeded is bool t)
-                {
-                    if (!t)
-                        failed++;
-                    else if (!m.LinesReceived)
-                        skipped++;
-                    else
-                        succeeded++;
-                }
+            var tally = new OutcomeTally(monitors);
 
             // Fires whenever nothing succeeded or failed, even when no project was counted at all.
             // Only after that does the empty case return without writing.
-            if (succeeded == 0 && failed == 0)
+            if (tally.Succeeded == 0 && tally.Failed == 0)
                 log.OnAllProjectsSkipped();
-            if (succeeded == 0 && failed == 0 && skipped == 0)
+            if (tally.Total == 0)
                 return;
 
-            // When only skipped projects exist, one explanatory line replaces the table.
-            if (succeeded == 0 && failed == 0)
+            // When only skipped projects are counted, one explanatory line replaces the table.
+            if (tally.Succeeded == 0 && tally.Failed == 0)
             {
                 log.AppendLine(new BuildCommand("No VisualKernel projects were built at this time. If this is not expected, try rebuilding the solution.", UpdateMode.Auto, default(SourceLocation4)), null, null, null, null);
                 return;
@@ -333,17 +309,58 @@
             log.AppendLine(new BuildCommand("", UpdateMode.Auto, default(SourceLocation4)), null, null, null, null);
             log.AppendLine(new BuildCommand("========== Project " + FormatOperationName(OperationType) + " Summary ==========", UpdateMode.Auto, default(SourceLocation4)), null, null, null, null);
             // The padding width is the longest short name. monitors cannot be empty here, because
-            // at least one project was counted. Monitors without an outcome still get a table row,
-            // though they are not in the totals.
-            var nameWidth = monitors.Max(s => PathHelper.GetFileNameWithoutExtension(s.ShortName).Length);
+            // at least one project was counted. Unfinished monitors still get a table row that
+            // says so, though they are not in the totals.
+            var nameWidth = monitors.Max(s => s.ShortName.Length);
             foreach (var m in monitors)
                 log.AppendLine(new BuildCommand("    " + m.ShortName.PadRight(nameWidth + 1) + " " + m.StatusSummary, UpdateMode.Auto, default(SourceLocation4)), null, null, null, null);
-            log.AppendLine(new BuildCommand($"========== {FormatOperationName(OperationType)}: {succeeded} Succeeded, {failed} Failed, {skipped} Skipped ==========", UpdateMode.Auto, default(SourceLocation4)), null, null, null, null);
+            log.AppendLine(new BuildCommand($"========== {FormatOperationName(OperationType)}: {tally.Succeeded} Succeeded, {tally.Failed} Failed, {tally.Skipped} Skipped ==========", UpdateMode.Auto, default(SourceLocation4)), null, null, null, null);
         }
 
         public void RequestMemoryExplorerWhenDone()
         {
             _ShowMemoryExplorerWhenDone = true;
+        }
+
+        enum ProjectOutcome { Unfinished, Succeeded, Failed, Skipped };
+
+        /// <summary>
+        /// Counts monitors by outcome. Unfinished ones are left out of every count.
+        /// </summary>
+        class OutcomeTally
+        {
+            public int Succeeded { get; private set; }
+            public int Failed { get; private set; }
+            public int Skipped { get; private set; }
+            public int Total => Succeeded + Failed + Skipped;
+
+            /// <summary>
+            /// The last counted monitor in enumeration order, which matters only when exactly one
+            /// was counted.
+            /// </summary>
+            public string LastCountedName { get; private set; }
+
+            public OutcomeTally(IEnumerable<ProjectBuildMonitor> monitors)
+            {
+                foreach (var m in monitors)
+                {
+                    switch (m.Outcome)
+                    {
+                        case ProjectOutcome.Succeeded:
+                            Succeeded++;
+                            break;
+                        case ProjectOutcome.Failed:
+                            Failed++;
+                            break;
+                        case ProjectOutcome.Skipped:
+                            Skipped++;
+                            break;
+                        default:
+                            continue;
+                    }
+                    LastCountedName = m.ShortName;
+                }
+            }
         }
 
         /// <summary>
@@ -370,10 +387,43 @@
             public bool? Succeeded { get; private set; }
             public string ShortName => PathHelper.GetFileNameWithoutExtension(_ProjectName);
             /// <summary>
-            /// Minutes are not wrapped at an hour: 75 s renders as "01:15" and 2 h as "120:00".
-            /// Without received lines the row reads "skipped", whatever the outcome.
-            /// </summary>
-            public string StatusSummary => LinesReceived ? $"{AdvancedBuildSummary.FormatOperationVerb(LastOperationType)} in {(int)TotalBuildTime.TotalMinutes:d2}:{TotalBuildTime.Seconds:d2}" : "skipped";
+            /// The one classification behind both the totals and the table row. Received lines only
+            /// tell a success from a skip; a failure is a failure with or without them.
+            /// </summary>
+            public ProjectOutcome Outcome
+            {
+                get
+                {
+                    if (Succeeded == null)
+                        return ProjectOutcome.Unfinished;
+                    if (!Succeeded.Value)
+                        return ProjectOutcome.Failed;
+                    return LinesReceived ? ProjectOutcome.Succeeded : ProjectOutcome.Skipped;
+                }
+            }
+
+            /// <summary>
+            /// Table row text for the current Outcome. Minutes are not wrapped at an hour: 75 s
+            /// renders as "01:15" and 2 h as "120:00".
+            /// </summary>
+            public string StatusSummary
+            {
+                get
+                {
+                    string time = $"{(int)TotalBuildTime.TotalMinutes:d2}:{TotalBuildTime.Seconds:d2}";
+                    switch (Outcome)
+                    {
+                        case ProjectOutcome.Succeeded:
+                            return $"{AdvancedBuildSummary.FormatOperationVerb(LastOperationType)} in {time}";
+                        case ProjectOutcome.Failed:
+                            return $"failed to {AdvancedBuildSummary.FormatNegativeOperationVerb(LastOperationType)} in {time}";
+                        case ProjectOutcome.Skipped:
+                            return "skipped";
+                        default:
+                            return "not finished";
+                    }
+                }
+            }
 
             public ProjectBuildMonitor(AdvancedBuildSummary summary, string projectName)
             {
